The key identifying an event's stored strings is spelled out in full both when the name scene opens and when the player confirms. If the two drift apart, an edited string is saved under the wrong entry. Define that key once, with no behaviour change.

In EventString mode the scene needs the same string entry at two moments: when start looks up the text to edit, and when on_input_ok writes the result back. Both build a global_event_reference by hand from the current island_id, the current map_id and entity_id. The comment in on_input_ok says that it rebuilds the key start used, but only matching copies of a long initializer keep that true. If one gains a field or changes its source and the other does not, the write goes to another entry, or to none.

I want a small private method, get_event_reference, that both places call. Another option is to keep the key or the looked-up data in a field between start and on_input_ok. That would change when the island and map are read and would add state to the scene. Building the key on demand keeps the reads at the moments they happen today. With the key available as a call, on_input_ok no longer needs its r and sd locals, and the write becomes a single statement.

Take island 2, map 5, entity_id 7, string_index 1 and the edited text "Cave". At present both places build the key (2, 5, 7), and confirming sets data[1] of that entry to "Cave". Afterwards both get (2, 5, 7) from the one method, and data[1] receives the same text. When Game.GameLogic.strings is null, confirming still breaks out of the case and drops the edit; the only difference is that the key is no longer built before that check, which should not matter because start has already read the same island and map.

The method stays private, so the scene's public surface does not change. A test should open the scene in EventString mode, confirm a changed text and check that only the chosen index of that event's entry differs. A second case should confirm with no string store and expect no exception from the write.

@@ -80,7 +80,7 @@
                     // Strings are keyed by island, map and event id. If the store is missing or
                     // has no entry, new data starts at the event's position and is stored only
                     // when the store exists.
-                    r = new Game.Game_Strings.global_event_reference { island_id = Game.GameLogic.island.island_id, map_id = Game.GameLogic.map.map_id, event_id = entity_id };
+                    r = get_event_reference();
                     sd = null;
                     if (Game.GameLogic.strings != null)
                         sd = Game.GameLogic.strings[r];
@@ -106,9 +106,20 @@
             input_window.set_handler(":ok", on_input_ok);
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// The key of the edited event's strings, shared by start and on_input_ok.
+        /// </summary>
+        Game.Game_Strings.global_event_reference get_event_reference()
+        {
+            return new Game.Game_Strings.global_event_reference
+            {
+                island_id = Game.GameLogic.island.island_id,
+                map_id = Game.GameLogic.map.map_id,
+                event_id = entity_id
+            };
+        }
         public void on_input_ok()
         {
-            Game.Game_Strings.global_event_reference r; Game.Game_Strings.global_string_data sd;
             switch (nameInputMode)
             {
                 case NameInputMode.Island:
@@ -120,11 +131,9 @@
                 case NameInputMode.EventString:
                     // Rebuilds the same key that start used. With no string store the edit is
                     // dropped, because the data built in start was never stored.
-                    r = new Game.Game_Strings.global_event_reference { island_id = Game.GameLogic.island.island_id, map_id = Game.GameLogic.map.map_id, event_id = entity_id };
                     if (Game.GameLogic.strings == null)
                         break;
-                    sd = Game.GameLogic.strings[r];
-                    sd.data[string_index] = edit_window.name;
+                    Game.GameLogic.strings[get_event_reference()].data[string_index] = edit_window.name;
                     break;
                 default:
                     break;
